The list wrappers can click any named child control inside an item, but the activity check only ever looks at the child configured when the wrapper is created. A test that clicks another button in a row cannot ask beforehand whether that button is available. It has to attempt the click and handle the failure. Let callers of the wrappers check an item together with any child control they name, or the item alone. Also let them get the items of a list for which such a check passes. Existing clicks, checks and log messages must behave as they do now.

Clicking and checking do not cover the same ground today. The three-argument `Click` takes a `childControlName`, so a test can press whichever button in a row it likes. `IsElementActive` takes only a model and a timeout, and it reads the child from `ClickAction.TargetName`. Its own summary admits this: only the child named in the constructor's `ClickAction` is checked, not one passed to a particular `Click` call.

Take a list whose default target is "btnOpen" and a test that wants to press "btnEdit" in a row. `IsElementActive(order)` looks for "btnOpen" inside the row. If "btnOpen" is active and "btnEdit" is disabled, the answer is true, and the click on "btnEdit" then fails. If "btnOpen" is disabled and "btnEdit" is enabled, the answer is false although the click would pass its checks. The answer is correct for its own question, but it is not the question the test has.

The opposite need also goes unmet. When the wrapper has a default target, nobody can ask about the row by itself, because the only branch that lets the item's own activity decide is guarded by `ClickAction.TargetName.IsNullOrEmpty()`. That is fixed at construction, so a caller has no way to reach it for a given call.

The checking logic itself is sound; only the source of the child name is wrong. So I let the existing body take the name as a parameter, in a public `IsElementChildActive(model, childControlName, timeout)`, and make `IsElementActive` a one-line call that passes `ClickAction.TargetName`. With one body, the default check and the named check cannot drift apart, and the log lines written for a default target come from the same statements as before.

I consider giving the new method the name `IsElementActive` and decide against it. The second parameter would be a string in one signature and a nullable `TimeSpan` in the other, both with a trailing optional part or none. A call such as `IsElementActive(model, null)` compiles today, and with both signatures present the null would fit either one. A separate name keeps every present call bound to the method it binds to now.

Adding an optional child name to the end of the existing signature is the other obvious route. It fails on meaning: null would have to stand for the default target, and then there would again be no way to ask about the item alone. It would also change the signature that satisfies the `IListBase<TWrapper>` contract. In the new method null or empty simply means no child, which is how `Click` already reads it when it builds its message.

With the new method, the "btnEdit" example goes as it should. `IsElementChildActive(order, "btnEdit")` logs the check of the item, then the check of 'btnEdit', looks that control up inside the row, and returns false if it is disabled, whatever state "btnOpen" is in. `IsElementChildActive(order, null)` takes the early branch and returns true once the row itself is active. `IsElementActive(order)` still examines "btnOpen".

Once a single row can be questioned about any child, the natural next question is which rows offer that child. A test that needs some editable row would otherwise write the same loop over `Items` each time. I put that loop into `GetActiveItems(childControlName, timeout)`, which returns the passing models in list order. With three rows where only the first and third have an active "btnEdit", it returns those two, and its closing message ends in "2 из 3". An empty list gives an empty result and "0 из 0".

Waiting is the awkward part of a whole-list query. The check waits for a control to become active, so each row that stays inactive uses up its timeout before the loop moves on. Ten dead rows with a two-second timeout cost about twenty seconds. I think about sharing one time budget across the rows, but then late rows would get little or no wait, and I would have to rely on how `EnsureControlActive` treats a zero timeout, which still has to be checked. I keep the per-row meaning and say so in the summary, so a caller can pass a short timeout.

Because the loop can take that long, the list may well change under it. I copy `Items` once before starting, so the set of rows and the total in the message stay fixed, and a change to the underlying collection cannot break the enumeration. A row that vanishes halfway is still asked about. What happens then depends on what a subclass returns from `GetListItemControl` for a model that is no longer displayed; that is existing behaviour, which I leave alone.

Both queries need the phrase that says which view and list they concern, and both `Click` and the whole-list query need the " ('btnEdit')" suffix. I move each into a small private method and keep the text character for character. `Click` with "btnEdit" still gets " ('btnEdit')", and with null it still gets an empty string, so its action description does not change.

One difference in order is worth noting. `ClickAction.TargetName` is now read before the item is examined, where today it is read afterwards. The field is readonly and the property is probably a plain value, so no result should change for a properly constructed wrapper. A wrapper built with a null `ClickAction` could not have used the one-argument `Click` anyway.

The new methods sit on the base class, so `ListBoxWrapper`, `ListItemsWrapper` and `ListPanelWrapper` all inherit them with nothing to override. The `IListBase<TWrapper>` interface does not gain them here, so code holding only the interface keeps what it has today. Putting them into that contract is a separate step, since any other implementer would have to follow.

Tests should pin down the split between the two names: a row with an active default child and a disabled second child must give true from `IsElementActive` and false from `IsElementChildActive` for the second one, and the reverse arrangement must give the reverse answers. A null and an empty name should both give the row's own state even when its default child is disabled. For `GetActiveItems`, a mixed list should return the right models in their original order, and an empty list should return an empty result. It also makes sense to compare the messages of `IsElementActive` and of `Click` with their present text, because that text passes through the extracted methods.

@@ -2,8 +2,10 @@
  * Provides the base for list wrappers: subclasses supply the items and map a model to its item
  * control, and this class clicks items and checks whether they are active. A click logs, unwraps
  * the model from its ModelWrapper, finds the item control, and requires the item and any named
- * child to be active before it runs the action. IsElementActive makes the same checks but returns
- * false instead of throwing.
+ * child to be active before it runs the action. IsElementActive makes the same checks for the
+ * default child, and IsElementChildActive for any child the caller names, but both return false
+ * instead of throwing. GetActiveItems runs the named check over the whole list and returns the
+ * items that pass it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,13 @@
             Click(model, ClickAction.Action, ClickAction.TargetName);
         }
 
+        /// <summary>
+        /// Runs clickAction once the item and the named child are active. IsElementChildActive makes
+        /// the same checks for the same child name without clicking.
+        /// </summary>
         public void Click(TWrapper model, Action<TWrapper> clickAction, string childControlName = null)
         {
-            // For a child name of "btnEdit" this gives " ('btnEdit')". A null or empty name adds
-            // nothing to the message.
-            string childDescription = !childControlName.IsNullOrEmpty()
-                ? " ('" + childControlName + "')"
-                : String.Empty;
+            string childDescription = GetChildDescription(childControlName);
 
             string actionDescription =
                 $"В вью '{View.TypeName}' в списке '{Name}' '{CommentName}' нажат элемент '{model}'{childDescription}";
@@ -70,11 +72,24 @@
 
         /// <summary>
         /// A null timeout falls back to the wrapper's Timeout. Only the child named in the
-        /// constructor's ClickAction is checked, not a child passed to a particular Click call.
+        /// constructor's ClickAction is checked; for a child passed to a particular Click call use
+        /// IsElementChildActive.
         /// </summary>
         public bool IsElementActive(TWrapper model, TimeSpan? timeout = default(TimeSpan?))
         {
-            var prefix = "во вью '" + View.TypeName + "' в списке '" + Name + "' '" + CommentName + "'";
+            return IsElementChildActive(model, ClickAction.TargetName, timeout);
+        }
+
+        /// <summary>
+        /// Tells whether the item and the named child inside it are active, as Click with the same
+        /// childControlName requires. A null or empty name checks the item alone, even when the
+        /// wrapper has a default target. The timeout applies to the item and to the child
+        /// separately; null falls back to the wrapper's Timeout.
+        /// </summary>
+        public bool IsElementChildActive(TWrapper model, string childControlName,
+            TimeSpan? timeout = default(TimeSpan?))
+        {
+            var prefix = GetLocationDescription();
 
             TestLog.Info($"Проверка активности элемента '{model}' {prefix}");
 
@@ -86,27 +101,54 @@
                 return false;
             }
 
-            // With no default target the item's own activity decides the result.
-            if (ClickAction.TargetName.IsNullOrEmpty())
+            // With no child named the item's own activity decides the result.
+            if (childControlName.IsNullOrEmpty())
             {
                 TestLog.Info($"Элемент '{model}' {prefix} активен");
                 return true;
             }
 
-            var childName = ClickAction.TargetName;
-            TestLog.Info("Проверка активности контрола '" + childName + "' " + prefix);
-            var childControl = listItemControl.GetChildControl(childName);
+            TestLog.Info("Проверка активности контрола '" + childControlName + "' " + prefix);
+            var childControl = listItemControl.GetChildControl(childControlName);
 
             if (!childControl.EnsureControlActive(timeout ?? Timeout, Interval))
             {
                 TestLog.Info(
-                    $"Контрол {{'{childName}'}} {prefix} не активен. Нажатие на зависящий от него элемент списка '{model}' невозможно");
+                    $"Контрол {{'{childControlName}'}} {prefix} не активен. Нажатие на зависящий от него элемент списка '{model}' невозможно");
                 return false;
             }
 
-            TestLog.Info("Контрол {'" + childName + "'} " + prefix + " активен");
+            TestLog.Info("Контрол {'" + childControlName + "'} " + prefix + " активен");
             TestLog.Info($"Элемент '{model}' {prefix} активен");
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in list order, the items for which IsElementChildActive gives true with the same
+        /// childControlName. Items are checked one after another, and each inactive one uses up its
+        /// whole timeout, so pass a short timeout for a long list.
+        /// </summary>
+        public IReadOnlyList<TWrapper> GetActiveItems(string childControlName,
+            TimeSpan? timeout = default(TimeSpan?))
+        {
+            string searchDescription = GetLocationDescription() + GetChildDescription(childControlName);
+
+            TestLog.Info($"Поиск активных элементов {searchDescription}");
+
+            // The copy keeps the set of items fixed: the list has time to change while an item is
+            // being waited for.
+            var items = new List<TWrapper>(Items);
+            var activeItems = new List<TWrapper>();
+            foreach (var item in items)
+            {
+                if (IsElementChildActive(item, childControlName, timeout))
+                {
+                    activeItems.Add(item);
+                }
+            }
+
+            TestLog.Info($"Активных элементов {searchDescription}: {activeItems.Count} из {items.Count}");
+            return activeItems;
         }
 
         /// <summary>
@@ -123,6 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the view and the list in the messages of the activity checks.
+        /// </summary>
+        private string GetLocationDescription()
+        {
+            return "во вью '" + View.TypeName + "' в списке '" + Name + "' '" + CommentName + "'";
+        }
+
+        /// <summary>
+        /// For a child name of "btnEdit" this gives " ('btnEdit')". A null or empty name adds
+        /// nothing to the message.
+        /// </summary>
+        private static string GetChildDescription(string childControlName)
+        {
+            return !childControlName.IsNullOrEmpty()
+                ? " ('" + childControlName + "')"
+                : String.Empty;
+        }
+
         protected FrameworkElement GetListItem(TWrapper model)
         {
             return GetListItemControl(GetCoreModel(model));
